Saving a library file whose name contains a character SharePoint refuses, such as a colon or question mark, still starts an upload. The save should fail beforehand with the usual save exception, naming the file and the offending characters, so callers can correct it. Names containing slashes should behave as they do today.

The only condition a file name has to meet before the upload is that it is not blank. If it is null or whitespace, the save throws a SaveHandlerItemException saying that a new file needs a file name. Anything else goes on to the metadata step and then to the upload as a separate argument. SharePoint does not allow certain characters in a file name, and a caller who uses one learns of it only from whatever comes back after the content has been sent, which probably does not say which character is at fault.

I want the check directly after the blank test, because by then the name is settled whichever value it came from, and nothing has been sent yet. Throwing the same exception type means callers that already handle a failed save need nothing new; only the message and the moment of failure differ. Replacing the bad characters silently would also avoid the failure, but it would store the file under a name the caller did not choose. Path.GetInvalidFileNameChars looks tempting, yet its answer depends on the operating system the code runs on, not on SharePoint, so a fixed set beside FileValueNames is the better fit.

The set holds the double quote, asterisk, colon, angle brackets, question mark and vertical bar. I leave both slashes out on purpose: the upload may read them as a folder path, and that still has to be checked before anyone refuses them here. With File set to "Q1: sales?.docx", the present condition is satisfied and the upload goes ahead; afterwards the save throws and the message lists ": ?". "report.docx" shares no character with the set and passes as before, and so does "a/report.docx".

Intersecting the name with the set gives each bad character once, in the order it appears, so "a::b.txt" reports a single colon. Tests should pin down that a refused name throws without any upload being attempted, that several different characters all appear in the message, that a blank name still gets its existing message, and that a name with a slash still reaches the upload.

@@ -36,6 +36,12 @@
         /// </summary>
         private static readonly HashSet<string> FileValueNames =
             new HashSet<string>(new[] { "File", "FileLeafRef", "FileContent" });
+
+        /// <summary>
+        /// Characters that SharePoint does not allow in a file name. The slashes are left out,
+        /// because the upload may read them as a folder path.
+        /// </summary>
+        private static readonly char[] InvalidFileNameCharacters = { '"', '*', ':', '<', '>', '?', '|' };
 
         public SharePointLibraryHandler(
             CytefenHttpClientProvider httpClientProvider,
@@ -119,6 +125,14 @@
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new SaveHandlerItemException(item, "A new file needs a file name");
 
+            // Checked before the upload, so that no content is sent for a name that SharePoint
+            // refuses. Each offending character is reported once, in the order of the name:
+            // "Q1: sales?.docx" reports ": ?".
+            var invalidCharacters = fileName.Intersect(InvalidFileNameCharacters).ToList();
+            if (invalidCharacters.Count > 0)
+                throw new SaveHandlerItemException(item,
+                    $"The file name '{fileName}' contains characters that SharePoint does not allow: {string.Join(" ", invalidCharacters)}");
+
             // The file name and content go to the upload as separate arguments, so they are kept
             // out of the metadata dictionary.
             var metadata = values
